Several failures in the bridge leave too little in the log to act on. When the capture device list or a device name can't be read, the message omits the native return code. When a URL check answers false, nothing is logged, so a timeout looks like a missing file. A texture format with no mapping silently becomes ARGB32.

Log the reason in each case, and the final device list including how many devices were skipped. Keep query strings and user info out of logged URLs. An out-of-range format should log an error; an Unknown one only a debug message. Return values must stay the same.

The places that need attention share one trait: the code knows why something went wrong and then drops that knowledge. In the device listing, the result is compared with ReturnCode.Ok and a fixed sentence is logged. In the URL check, a WebException is caught without even being given a name. In the format mapping, the default branch returns ARGB32 and says nothing. All of them still give the caller a usable answer, which is right, but whoever has to explain that answer has nothing to go on.

The device list is the clearest case. If the count call doesn't return Ok, the log says only that the list of capture devices couldn't be obtained. A plugin that was never initialized and one that failed internally produce the same sentence, although the remedies differ completely. I want the code's name and number in the message, plus a short hint for the codes that point at a cause. I keep the existing sentence at the front, so anyone searching the log for it still finds it.

Two calls need that text, so I put it in one small private helper instead of building it twice. Plain enum formatting alone would give the name, but the number matters as well, because it is what the native side actually returns. It also covers a value the enum doesn't define: for 9 the helper yields "9 (9)", which is plain but still tells me that the two sides disagree. The hints stay short, and codes without a useful one simply fall through to the name and number.

The per-device failure has a second consequence. The loop continues past a device whose name can't be read, so the returned list can be shorter than the count. Take three devices where the second lookup returns Failed. Today the log has "Couldn't get name of capture device '1'" and nothing afterwards says what came back. With the change, that line carries the return code, and a closing debug message reports 2 entries, 1 of 3 devices skipped, followed by the names in list order.

That closing message sits after the placeholder handling, because only then is the list final. If every lookup fails, it reports one entry, "None", with all devices skipped, which is precisely what the caller receives. I count skips in a local variable instead of deriving them from the list size: the placeholder is present in some outcomes and gone in others, so subtracting would need a special case. The message is at debug level, since each failed lookup has already been logged as an error.

UrlExists is the quietest of the three. Any WebException turns into false with no trace, and a response with a status other than 200 also gives false silently. A server that rejects HEAD with 405 is therefore indistinguishable from a name that doesn't resolve. In the first case the resource may well exist and the check itself is the wrong tool; in the second the network or the address is at fault. False remains the answer in both, but the log should tell them apart.

For the exception path I look at the attached response first. When a server answered with an error status, the exception's own status only says there was a protocol error, while the response holds the useful number. So a 405 is logged as "HTTP 405 (MethodNotAllowed)". With no response, as in a timeout, the exception status is the best information, and the message ends in "Timeout". The cast uses as, so a missing or non-HTTP response falls back to the exception status instead of throwing from inside the handler.

The non-exception path needs its own message. A 204 reaches the comparison with OK and yields false today without a word; the new lines keep the same comparison, store it, and log "HTTP 204 (NoContent)" before returning it. A 200 logs nothing, since true needs no explanation. I choose debug level for both paths, because a missing URL is a legitimate answer to the question this method asks, and error entries for it would only be noise.

The address has to be in the message, otherwise several checks in a row can't be matched to their results. Logging the raw string is too generous, though, because stream addresses often carry access tokens in the query or a user name before the host. I reduce it to scheme, host, port and path. Building a Uri from the string is safe at both points, because WebRequest.Create has already accepted the same string before a response or a WebException can occur.

Only WebException is caught, and I leave that alone. A malformed address still propagates its exception to the caller, which already explains itself. I also don't change how the error response is released; I only read its status. Widening the catch or altering the request method would change results, and the purpose here is purely to explain the results that exist.

For texture formats I separate two situations that the default branch merges. VideoTexture passes the handle's format straight into this mapping, and that handle is probably filled by the native library. Unknown is a defined member, so it gets a debug line. A value such as 42 means the native enum and this one have drifted apart, and the picture may come out with wrong colours, so that is an error naming the number. Both still return ARGB32, exactly as the single branch does now.

I send everything through Plugin.LogDebug and Plugin.LogError, which the device listing already uses, instead of the static methods here that write directly to Unity; the Plugin methods probably respect the configured level, which still has to be checked for errors. A test should pin that Unknown and 42 both map to ARGB32, and that only 42 logs an error. For URLs, a local server answering 200, 204 and 405 should give true, false and false, with the status logged for the last two and no query string in either message.

@@ -322,7 +322,13 @@
                 case Format.Argb444:
                     // The plugin's Argb444 member corresponds to Unity's ARGB4444.
                     return UnityEngine.TextureFormat.ARGB4444;
+                case Format.Unknown:
+                    // A defined member with a known fallback, so a trace is enough.
+                    Plugin.LogDebug("Texture format is Unknown, using ARGB32.");
+                    return UnityEngine.TextureFormat.ARGB32;
                 default:
+                    // A value outside the enum hints that the native enum and this one differ.
+                    Plugin.LogError("Unexpected texture format value " + (int)format + ", using ARGB32.");
                     return UnityEngine.TextureFormat.ARGB32;
             }
         }
@@ -757,6 +763,39 @@
         [DllImport(DllName)]
         private static extern ReturnCode GetVideoCaptureDeviceCount(
             out int deviceCount);
+
+        /// <summary>
+        /// Text of a return code for log messages: its name, its numeric value and, for codes that
+        /// point at a cause, a short hint.
+        /// </summary>
+        private static string DescribeReturnCode(
+            ReturnCode code)
+        {
+            string text = code + " (" + (int)code + ")";
+            switch (code)
+            {
+                case ReturnCode.Failed:
+                    return text + ", see the plugin log for the cause";
+                case ReturnCode.NotInitialized:
+                    return text + ", the plugin has not been properly initialized";
+                case ReturnCode.NotImplemented:
+                    return text + ", the operation is not implemented";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Scheme, host, port and path of a URL for log messages. User info and query are left out,
+        /// because they can carry credentials or tokens. The URL must be a valid absolute one.
+        /// </summary>
+        private static string DescribeUrl(
+            string url)
+        {
+            return new Uri(url).GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped);
+        }
 
         /// <summary>
         /// Determines if a URL exists.
@@ -775,14 +814,28 @@
                 {
                     // Only 200 counts as existing. GetResponse throws a WebException for error
                     // statuses, which the catch below turns into false.
-                    return response.StatusCode == HttpStatusCode.OK;
+                    bool exists = response.StatusCode == HttpStatusCode.OK;
+                    if (!exists)
+                    {
+                        Plugin.LogDebug("URL check of " + DescribeUrl(url) + " is negative: HTTP "
+                            + (int)response.StatusCode + " (" + response.StatusCode + ")");
+                    }
+                    return exists;
                 }
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // Only WebException is caught. A malformed or non-HTTP url makes the cast give
                 // null or makes Create throw a different exception type, and those propagate to
                 // the caller.
+                string reason = e.Status.ToString();
+                // If the server did answer, its status says more than the exception status.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    reason = "HTTP " + (int)errorResponse.StatusCode + " (" + errorResponse.StatusCode + ")";
+                }
+                Plugin.LogDebug("URL check of " + DescribeUrl(url) + " is negative: " + reason);
                 return false;
             }
         }
@@ -859,11 +912,14 @@
             ReturnCode result = GetVideoCaptureDeviceCount(out count);
             if ((result != ReturnCode.Ok))
             {
-                Plugin.LogError("Couldn't get list of capture devices.");
+                Plugin.LogError("Couldn't get list of capture devices. Return code: "
+                    + DescribeReturnCode(result));
                 return Devices;
             }
 
             Plugin.LogDebug("Found " + count + " devices");
+            // Devices whose name could not be read, reported together with the final list.
+            int skipped = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -877,7 +933,9 @@
 
                 if ((result != ReturnCode.Ok))
                 {
-                    Plugin.LogError("Couldn't get name of capture device '" + i + "'");
+                    Plugin.LogError("Couldn't get name of capture device '" + i + "'. Return code: "
+                        + DescribeReturnCode(result));
+                    skipped++;
                     // A device whose name fails is skipped, not aborted, so later devices still
                     // appear, and indices in the list can then differ from native device indices.
                     continue;
@@ -897,6 +955,11 @@
                 Devices.Remove("None");
             }
 
+            // Logged in list order, because positions can differ from native device indices.
+            Plugin.LogDebug("Returning " + Devices.Count + " capture device entries, "
+                + skipped + " of " + count + " devices skipped: "
+                + String.Join(", ", Devices.ToArray()));
+
             return Devices;
         }
     }
